The title-screen cat's feel is fixed by numbers buried in its trigger code. These include the minimum height a hit must reach (1.33), how hard and which way the player is knocked back (horizontal 4–6, upward 8, spin 1) and how long dragging stays locked after a hit (0.5 s). Anyone tuning the title screen has to edit and recompile the script to try a different value. These values should be adjustable per instance in the inspector. Their defaults should match today's numbers, so existing scenes play exactly as before, and nonsensical values such as negative durations should be rejected.

On each Player hit, the trigger handler first drops anything whose y position is below a literal 1.33f. It then bumps the counter and knocks the player away. The knock-back is a horizontal Random.Range(4f, 6f) with a random sign, a fixed 8f upward, and a torque of 1f with a random sign. Drag is switched off and a coroutine turns it back on after WaitForSeconds(0.5f). Every one of these values is a literal inside the handler or its coroutine. The comments beside them and the file header repeat most of the same numbers, so those numbers appear in more than one place.

These values decide how the title screen feels. What counts as a "hit on the head" depends on where the cat sits in the scene, and how far the player flies depends on the player's mass and gravity. Tuning either means editing literals in code. The only public field right now is CatExplosive, so the inspector offers nothing to adjust.

The fix I want is to lift the six tuning values into public fields, in the same style as CatExplosive: public, PascalCase, no properties. I'll give each a Tooltip so the inspector explains it, and set their initializers to the current literals. The fields are MinimumHitHeight = 1.33f, DragDisableDuration = 0.5f, MinHorizontalImpulse = 4f, MaxHorizontalImpulse = 6f, UpwardImpulse = 8f and SpinImpulse = 1f. When Unity meets a serialized field that an existing component has no stored value for, it probably takes the initializer. So cats already placed in scenes keep their current behaviour without anyone touching them.

I am deliberately leaving the hit count of 3 and the achievement ID alone. The raw TriggerCount goes straight into the animator's "Count" integer, and the controller's transitions most likely key on specific values. Making the threshold configurable could quietly desync the explosion animation from the sound and the achievement. The achievement ID is an external identifier and must not move. Those stay literals.

Inspector values can be nonsense, so I'll add an OnValidate that clamps them. The duration and the impulses are floored at zero, and MaxHorizontalImpulse is raised to at least MinHorizontalImpulse. This keeps the Random.Range call meaningful and stops a designer from typing a minimum above the maximum by accident. Clamping SpinImpulse at zero loses nothing, because its sign is randomised anyway. MinimumHitHeight is not clamped, since a cat placed low or below the origin can legitimately need a negative height.

The comparison itself keeps its exact shape: `position.y < MinimumHitHeight` returns early, so a hit at exactly the threshold still counts, as it does now with 1.33f. The random sign expressions stay untouched. Only the magnitudes change from literals to fields. The coroutine reads DragDisableDuration when it is created, at the moment of the hit. So changing the value mid-play affects later hits and not a pending resume, which seems right. With a duration of 0, WaitForSeconds still yields, so drag comes back a frame or so later rather than within the same trigger callback. The stop-on-deactivation behaviour described in the summary is unaffected.

To pin down the behaviour, take a player collider at y 1.2. Today it is ignored because 1.2 < 1.33. With defaults it is still ignored. If a scene sets MinimumHitHeight to 1.0, it now counts, raising TriggerCount to 1 and launching the player. A hit at y 1.5 with defaults gets the same treatment it gets today: a horizontal impulse between 4 and 6 with a random sign, a fixed 8 upward, spin of magnitude 1, and drag back after 0.5 s. With MinHorizontalImpulse 2, MaxHorizontalImpulse 3 and UpwardImpulse 5, it gets a horizontal impulse between 2 and 3 and an upward impulse of 5. If someone enters Min 5 and Max 2, OnValidate raises Max to 5, so every launch is exactly 5 sideways.

Several comments become false and must be mended. The header states the 1.33 height and the 0.5 seconds. The inline comment says "below y 1.33". The impulse comment gives "4 to 6" and "8 upward". The coroutine summary says "after 0.5 seconds". Each will name the field instead, and the header will note the defaults and that the values are inspector-tunable. The header's mention of the third hit stays true, since that count is unchanged.

Nothing outside this component changes. The public methods SetJumping, SetNotJumping and SetHasExplosive keep their names and bodies. The added members are public fields plus a Unity message, so nothing that references this class can break. A test should check three things. With default field values, the accepted height boundary and the impulse ranges are identical to the old literals. A hit exactly at MinimumHitHeight is counted while one just below is not. OnValidate never leaves MaxHorizontalImpulse below MinHorizontalImpulse or any duration or impulse negative.

@@ -1,9 +1,10 @@
 /*
- * Reacts to Player-tagged colliders entering its trigger above y 1.33. Each hit raises a counter
- * that is passed to the animator; the third hit unlocks a Steam achievement, and later hits play
- * the explosion clip. The player is knocked away with a random impulse and spin, while its
- * TestOneFingerDrag is released and disabled for 0.5 seconds by a coroutine. Public methods toggle
- * the Jumping animation and switch off every box collider.
+ * Reacts to Player-tagged colliders entering its trigger at or above MinimumHitHeight (1.33 by
+ * default). Each hit raises a counter that is passed to the animator; the third hit unlocks a Steam
+ * achievement, and later hits play the explosion clip. The player is knocked away with a random
+ * impulse and spin, while its TestOneFingerDrag is released and disabled for DragDisableDuration
+ * seconds (0.5 by default) by a coroutine. The height, impulses and duration can all be tuned in
+ * the inspector. Public methods toggle the Jumping animation and switch off every box collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 public class TitleRecycleCatControl : MonoBehaviour
 {
     public AudioClip CatExplosive;
+    [Tooltip("Player hits whose y position is below this value are ignored and not counted.")]
+    public float MinimumHitHeight = 1.33f;
+    [Tooltip("Seconds the player's finger drag stays disabled after a hit.")]
+    public float DragDisableDuration = 0.5f;
+    [Tooltip("Smallest horizontal impulse applied to the player; the direction is random.")]
+    public float MinHorizontalImpulse = 4f;
+    [Tooltip("Largest horizontal impulse applied to the player; the direction is random.")]
+    public float MaxHorizontalImpulse = 6f;
+    [Tooltip("Upward impulse applied to the player.")]
+    public float UpwardImpulse = 8f;
+    [Tooltip("Size of the spin impulse applied to the player; the direction is random.")]
+    public float SpinImpulse = 1f;
+
+    // Keeps inspector values usable: no negative duration or impulses, and a maximum horizontal
+    // impulse that is never below the minimum.
+    void OnValidate()
+    {
+        DragDisableDuration = Mathf.Max(0f, DragDisableDuration);
+        MinHorizontalImpulse = Mathf.Max(0f, MinHorizontalImpulse);
+        MaxHorizontalImpulse = Mathf.Max(MinHorizontalImpulse, MaxHorizontalImpulse);
+        UpwardImpulse = Mathf.Max(0f, UpwardImpulse);
+        SpinImpulse = Mathf.Max(0f, SpinImpulse);
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -30,8 +55,8 @@
         {
             return;
         }
-        // Hits below y 1.33 are ignored and are not counted.
-        if (collision.transform.position.y < 1.33f)
+        // Hits below MinimumHitHeight are ignored and are not counted.
+        if (collision.transform.position.y < MinimumHitHeight)
         {
             return;
         }
@@ -57,9 +82,10 @@
         collision.GetComponent<TestOneFingerDrag>().MouseRelease();
         collision.GetComponent<TestOneFingerDrag>().enabled = false;
         StartCoroutine(ResumeFingerDrag(collision));
-        // Applies a horizontal impulse of 4 to 6 with a random sign, and always 8 upward.
-        collision.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(4f, 6f) * (Random.Range(-1f, 1f) < 0 ? 1 : -1), 8f), ForceMode2D.Impulse);
-        collision.GetComponent<Rigidbody2D>().AddTorque(1f * (Random.Range(-1f, 1f) < 0 ? 1 : -1), ForceMode2D.Impulse);
+        // Applies a horizontal impulse between MinHorizontalImpulse and MaxHorizontalImpulse with a
+        // random sign, always UpwardImpulse upward, and a spin of SpinImpulse with a random sign.
+        collision.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(MinHorizontalImpulse, MaxHorizontalImpulse) * (Random.Range(-1f, 1f) < 0 ? 1 : -1), UpwardImpulse), ForceMode2D.Impulse);
+        collision.GetComponent<Rigidbody2D>().AddTorque(SpinImpulse * (Random.Range(-1f, 1f) < 0 ? 1 : -1), ForceMode2D.Impulse);
         if (GetComponent<AudioSource>() != null)
         {
             AudioSFXControl.PlayAudio(GetComponent<AudioSource>().clip);
@@ -67,12 +93,12 @@
     }
 
     /// <summary>
-    /// Re-enables dragging after 0.5 seconds; the coroutine stops if this object is deactivated or
-    /// destroyed first.
+    /// Re-enables dragging after DragDisableDuration seconds, read when the hit happens; the
+    /// coroutine stops if this object is deactivated or destroyed first.
     /// </summary>
     IEnumerator ResumeFingerDrag(Collider2D collision)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(DragDisableDuration);
         collision.GetComponent<TestOneFingerDrag>().enabled = true;
     }
 
